The sales-per-operator report joins every single item row to the product and operator tables, and then groups all those rows on the operator name, product description and stock value as well as on the two codes. Over a long period with many sales, most of that work is repeated for the same few products and operators. The Vda query should do these lookups and the wide grouping on far fewer rows, so that long date ranges stay practical. The figures, column names, filters and rounding in the report must stay exactly as they are today.

GetVda_SqlCommand builds one flat SELECT. It starts from VDAPDVITEM, joins CDPRODUTOS on the barcode, VDAPDV on the sale id and CDOPERADORES on the operator code, filters, and groups everything at the end. That grouping is the only aggregation, so every item row that passes the filters goes through all three joins before anything shrinks.

Two of those joins bring in nothing that the sums need. CDPRODUTOS gives DESCRICAO and ESTOATU, and CDOPERADORES gives NOME and the operator code. The quantities, costs, totals and discount shares come only from the item and the sale header. The flat form therefore asks for the same description and the same operator name once per item sold, where once per product and operator is enough.

The grouping key makes it worse. It holds ITEM.CODBARRA, OPER.CODOPER, OPER.NOME, PROD.DESCRICAO and PROD.ESTOATU, so the server has to sort or hash item rows that carry two text columns which add little to the two codes. If a period holds 100,000 item rows spread over 500 barcodes and 4 operators, the query as written describes 100,000 lookups in each table, while at most 2,000 distinct combinations exist. A clever optimizer may soften this, but I would rather not depend on it.

The fix is to sum first and look up afterwards. An inner SELECT reads only VDAPDVITEM and VDAPDV, applies all the filters, and groups on VDA.CODOPER and ITEM.CODBARRA. The outer SELECT joins that small result, under the alias TOT, to CDPRODUTOS and CDOPERADORES. Every filter already refers to ITEM or VDA alone, so the whole WHERE clause moves inside without a condition being reworded, and nothing is left to filter outside.

I keep an outer grouping on the same five columns, and the outer SELECT sums the partial sums. It looks redundant, because each barcode and operator probably matches exactly one product and one operator row. But I can't prove that from the query, and without the outer step the result would depend on it. Suppose a barcode has two product rows with the same description and stock value. Today its quantity of 5 is reported as 10 on one line. With the outer sum, the single TOT row joins twice and still gives 10 on one line; without it, the report would get two lines of 5. Correcting such data is not the purpose here, and the extra grouping runs over few rows.

Rounding needs the same care. The present query casts each finished sum to numeric (15,2) once. I leave the inner sums uncast and apply the cast only in the outer SELECT. If two partial sums of 0.004 met in one outer group, casting them early would give 0.00 and 0.00, while casting the total gives 0.01. Keeping the cast at the end means the number of stages can't show in the output.

The margin is the place where a tempting simplification would be wrong. It would be neat to compute MARCONTR outside as total minus discount minus cost, since all three are already available there. But the division by NULLIF(VDA.VLRCOMPRA,0) gives NULL for a sale with a zero total, and SUM skips the whole margin term of such an item, not only its discount. The margin expression therefore stays per item in the inner SELECT, exactly as it is written now.

Take operator 7 and barcode 789 with two items. The first totals 50 in a sale of 200 with a discount of 20, for 3 units at cost 10. The second totals 40 in a sale of 80 with a discount of 8, for 2 units at cost 10. Today both rows are joined to the product and the operator and then grouped, giving QTDE 5, TOTALCUSTO 50, TotalVenda 90, TOTDESCONTO 9 and MARCONTR 31. In the new form the inner SELECT yields one row with 5, 50, 90, 9 and 31, that row is joined once to each table, and the outer sums return the same five figures.

Now add a third item of the same barcode that totals 30 in a sale whose VLRCOMPRA is 0, for 1 unit at cost 10. Today the group becomes QTDE 6, TOTALCUSTO 60, TotalVenda 120, TOTDESCONTO 9 and MARCONTR 31, because the discount and margin terms of that item are NULL. The inner SELECT gives the same values, since it sums the same expressions. The shortcut I rejected would give 120 minus 9 minus 60, which is 51. If a pair has only items of that kind, the inner discount and margin are NULL, and the outer SUM over NULL is NULL too, as it is now.

Rows that disappear today still disappear. An item whose barcode has no row in CDPRODUTOS is dropped by the inner join, and so is a sale whose operator is missing from CDOPERADORES. In the new form those pairs are totalled first and then dropped by the same inner joins. That costs a little wasted summing, but no line is gained or lost.

I considered leaving the query flat and grouping on the two codes with MAX around the name, description and stock. That narrows the grouping key but keeps one lookup per item, and it would merge product rows that differ in description, which are separate lines today. A common table expression would read slightly more nicely, but a derived table in FROM does the same job and asks less of the database version. The server in use must accept derived tables; it probably does, and that is worth checking before a release.

The outside contract stays put. The result columns keep their names and their order in the select list, so the accessors that read them by name should not notice. There is no ORDER BY in the query today and I add none; the outer grouping lists its columns in the same sequence as before. The handler keeps its signature and still writes into the object held by this.Vda. The bounds are still built from the same report inputs, and each text bound still passes through EscapeSqlLiteral.

The comments need to follow the code. The explanation of NULLIF and of the proportional discount stays true, since those expressions survive inside the inner SELECT. What the code alone would not tell the next reader is why there are two groupings, why the casts sit only outside, and why the margin isn't derived from the other totals. I say that beside the query, and mention the two stages briefly in the header and the method summary.

A test should run the old and new text against one small dataset and compare the rows as a set, since order was never promised. The dataset should hold several items per pair, a sale with a zero total mixed with normal ones, a pair with only zero-total sales, a barcode with no product row, and a barcode with two product rows, once with identical and once with different descriptions. For speed, comparing the execution plans on a long date range is the useful check: the product and operator lookups should follow the first aggregation.

@@ -2,7 +2,8 @@
  * Defines two SQL-backed data sources for a Stimulsoft report, plus the handlers that set their
  * query text. The Vda source exposes typed accessors for each row of sales figures summed per
  * product and operator. GetVda_SqlCommand rebuilds the Vda query from the report's date, barcode,
- * PDV and operator bounds each time it is called. The Empresa source reads the store code and
+ * PDV and operator bounds each time it is called; that query totals the items per product and
+ * operator before it looks up their descriptions. The Empresa source reads the store code and
  * trade name with a fixed query. Both handlers write into the objects held by the report's Vda and
  * Empresa members, so those members must be set before either handler runs.
  */
@@ -201,7 +202,8 @@
         /// <summary>
         /// Builds the Vda query from the report's filter inputs. Every bound is inclusive at both
         /// ends: for example, CodBarraDe "100" and CodBarraAte "199" keep only barcodes from "100"
-        /// to "199" inclusive.
+        /// to "199" inclusive. The items are filtered and totalled first, and only those totals are
+        /// joined to the product and operator tables.
         /// </summary>
         public void GetVda_SqlCommand(object sender, System.EventArgs e)
         {
@@ -213,36 +215,60 @@
             // discount. With 3 units at cost 10, its margin is 50 − 5 − 30 = 15. Dates are
             // inserted as dd/MM/yyyy text, so the database must accept that format. Text bounds
             // pass through EscapeSqlLiteral before being placed between quotes.
+            //
+            // The query aggregates in two stages to keep the joins and the wide grouping cheap.
+            // The inner SELECT reads only items and sales and reduces them to one row per operator
+            // and barcode. The outer SELECT looks up names, description and stock for those few
+            // rows. It groups again so that the result does not depend on the barcode or operator
+            // code being unique in the looked-up tables. The casts stay outside, so each figure is
+            // rounded only once. MARCONTR is summed per item rather than derived from the other
+            // totals, because the items of a zero-total sale count in TotalVenda and TOTALCUSTO
+            // but not in the margin.
             dataSource.SqlCommand = ((Stimulsoft.Report.StiReport)(this)).@ToString("SELECT\r\n" +
-            "	OPER.CODOPER, OPER.NOME,ITEM.CODBARRA, \r\n" +
-            "	Cast(Sum(ITEM.QTDE) as numeric (15,2)) AS QTDE,\r\n" +
-            "	Cast(Sum(ITEM.QTDE * ITEM.PRECOCUSTO) as numeric (15,2)) AS TOTALCUSTO, \r\n" +
-            "	Cast(Sum(ITEM.TOTALITEM) as numeric (15,2)) as TotalVenda, \r\n" +
+            "	OPER.CODOPER, OPER.NOME,TOT.CODBARRA, \r\n" +
+            "	Cast(Sum(TOT.QTDE) as numeric (15,2)) AS QTDE,\r\n" +
+            "	Cast(Sum(TOT.TOTALCUSTO) as numeric (15,2)) AS TOTALCUSTO, \r\n" +
+            "	Cast(Sum(TOT.TOTALVENDA) as numeric (15,2)) as TotalVenda, \r\n" +
             "	PROD.DESCRICAO,PROD.ESTOATU,\r\n" +
-            "	Cast(SUM(ITEM.TOTALITEM * (VDA.VLRDESC/NULLIF(VDA.VLRCOMPRA,0))) as numeric (15,2)) AS TOTDESCONTO,\r\n" +
-            "	Cast(SUM(ITEM.TOTALITEM - (ITEM.TOTALITEM * (VDA.VLRDESC/NULLIF(VDA.VLRCOMPRA,0))) - (ITEM.PRECOCUSTO * ITEM.QTDE)) as numeric (15,2)) AS MARCONTR\r\n" +
+            "	Cast(Sum(TOT.TOTDESCONTO) as numeric (15,2)) AS TOTDESCONTO,\r\n" +
+            "	Cast(Sum(TOT.MARCONTR) as numeric (15,2)) AS MARCONTR\r\n" +
             "\r\n" +
             "FROM\r\n" +
-            "    VDAPDVITEM ITEM\r\n" +
-            "		INNER JOIN CDPRODUTOS PROD ON ITEM.CODBARRA = PROD.CODBARRA\r\n" +
-            "	 	INNER JOIN VDAPDV VDA ON ITEM.IDVDAPDV = VDA.IDVDAPDV\r\n" +
-            "        INNER JOIN CDOPERADORES OPER ON OPER.CODOPER = VDA.CODOPER\r\n" +
-            "\r\n" +
-            "WHERE\r\n" +
-            "	ITEM.CANCELADO = \'N\' and\r\n" +
-            "  	VDA.DTMOVTO >= \'") + this.DataInicial.Value.ToString("dd/MM/yyyy") + "\' and\r\n" +
-            "  	VDA.DTMOVTO <= \'" + this.DataFinal.Value.ToString("dd/MM/yyyy") + "\' and\r\n" +
-            "  	ITEM.CODBARRA >=\'" + EscapeSqlLiteral(this.CodBarraDe.Text) + "\' and\r\n" +
-            "  	ITEM.CODBARRA <=\'" + EscapeSqlLiteral(this.CodBarraAte.Text) + "\' and\r\n" +
-            "  	VDA.CODPDV >=\'" + EscapeSqlLiteral(this.PdvDe.Text) + "\' and\r\n" +
-            "  	VDA.CODPDV <=\'" + EscapeSqlLiteral(this.PdvAte.Text) + "\' and\r\n" +
-            "	VDA.CODOPER >=\'" + EscapeSqlLiteral(this.OperDe.Text) + "\' and\r\n" +
-            "  	VDA.CODOPER <=\'" + EscapeSqlLiteral(this.OperAte.Text) + "\' and\r\n" +
-            "	VDA.CODMOVIMENTO = 100 AND VDA.CANCELADO = \'N\' AND \r\n" +
-            "	VDA.TIPO >= 0\r\n" +
+            "	(\r\n" +
+            "		SELECT\r\n" +
+            "			VDA.CODOPER,\r\n" +
+            "			ITEM.CODBARRA,\r\n" +
+            "			Sum(ITEM.QTDE) AS QTDE,\r\n" +
+            "			Sum(ITEM.QTDE * ITEM.PRECOCUSTO) AS TOTALCUSTO,\r\n" +
+            "			Sum(ITEM.TOTALITEM) AS TOTALVENDA,\r\n" +
+            "			Sum(ITEM.TOTALITEM * (VDA.VLRDESC/NULLIF(VDA.VLRCOMPRA,0))) AS TOTDESCONTO,\r\n" +
+            "			Sum(ITEM.TOTALITEM - (ITEM.TOTALITEM * (VDA.VLRDESC/NULLIF(VDA.VLRCOMPRA,0))) - (ITEM.PRECOCUSTO * ITEM.QTDE)) AS MARCONTR\r\n" +
+            "\r\n" +
+            "		FROM\r\n" +
+            "			VDAPDVITEM ITEM\r\n" +
+            "				INNER JOIN VDAPDV VDA ON ITEM.IDVDAPDV = VDA.IDVDAPDV\r\n" +
+            "\r\n" +
+            "		WHERE\r\n" +
+            "			ITEM.CANCELADO = \'N\' and\r\n" +
+            "			VDA.DTMOVTO >= \'") + this.DataInicial.Value.ToString("dd/MM/yyyy") + "\' and\r\n" +
+            "			VDA.DTMOVTO <= \'" + this.DataFinal.Value.ToString("dd/MM/yyyy") + "\' and\r\n" +
+            "			ITEM.CODBARRA >=\'" + EscapeSqlLiteral(this.CodBarraDe.Text) + "\' and\r\n" +
+            "			ITEM.CODBARRA <=\'" + EscapeSqlLiteral(this.CodBarraAte.Text) + "\' and\r\n" +
+            "			VDA.CODPDV >=\'" + EscapeSqlLiteral(this.PdvDe.Text) + "\' and\r\n" +
+            "			VDA.CODPDV <=\'" + EscapeSqlLiteral(this.PdvAte.Text) + "\' and\r\n" +
+            "			VDA.CODOPER >=\'" + EscapeSqlLiteral(this.OperDe.Text) + "\' and\r\n" +
+            "			VDA.CODOPER <=\'" + EscapeSqlLiteral(this.OperAte.Text) + "\' and\r\n" +
+            "			VDA.CODMOVIMENTO = 100 AND VDA.CANCELADO = \'N\' AND \r\n" +
+            "			VDA.TIPO >= 0\r\n" +
+            "\r\n" +
+            "		group by \r\n" +
+            "			VDA.CODOPER, ITEM.CODBARRA\r\n" +
+            "	) TOT\r\n" +
+            "		INNER JOIN CDPRODUTOS PROD ON TOT.CODBARRA = PROD.CODBARRA\r\n" +
+            "		INNER JOIN CDOPERADORES OPER ON OPER.CODOPER = TOT.CODOPER\r\n" +
             "\r\n" +
             "group by \r\n" +
-            "	ITEM.CODBARRA,OPER.CODOPER, OPER.NOME, PROD.DESCRICAO,PROD.ESTOATU\r\n" +
+            "	TOT.CODBARRA,OPER.CODOPER, OPER.NOME, PROD.DESCRICAO,PROD.ESTOATU\r\n" +
             "\r\n" +
             "";
         }
